When UpdateData sends a table's changes and one row fails partway through, the rows before it are already stored in the database. The table still shows every change as pending, so saving again sends those rows a second time. That can create duplicate inserts or repeat deletes that now fail. Callers need a way to say that an update must be all or nothing: either every changed row is stored, or nothing is and the table stays as it was. The option should be off by default so current behaviour stays the same.

UpdateData takes the changed rows with GetChanges and gives them to mDataAdapter.Update. It calls AcceptChanges on the caller's table only if that call returns normally. The comment there says the point is that the same rows are not sent twice, and that on failure the table keeps its pending changes. That holds for the caller's table. It does not hold for the database. The adapter runs the insert, update and delete commands one row at a time on the shared connection, and no transaction surrounds them. If the second of three changed rows breaks a key constraint, the first row is already committed. Then the catch block wraps the error in an ArgumentException and the caller's table still has all three rows pending. Suppose a caller fixes the bad row and saves again. The first row is inserted again, which hits the same duplicate key, so the table can never be saved cleanly.

The fix is to let a caller ask for the whole update to run in one transaction on mDBConnection. DataManager does not own the connection's life on its own terms. It uses whatever connection the DatabaseConnection hands it, and it may reopen it in Initialize. So I keep the transaction short and local to UpdateData: begin it just before Update, commit it just after, and roll it back in the catch. I make this a boolean option that is off by default. DBAccess probably creates a DataManager, configures the query, refreshes the adapter and calls UpdateData without any further setup, and all of that must behave exactly as today. A caller that wants all-or-nothing sets UpdateInTransaction to true first.

I considered other routes. Setting ContinueUpdateOnError on the adapter would hide failures rather than undo them, and the row errors would stay only in the copy that GetChanges made. Making the transaction always on would change what existing callers get. Some providers also refuse to run other commands on a connection while a transaction is pending, so forcing it everywhere carries risk. An opt-in flag keeps the change to one purpose.

The generated commands have to enlist in the transaction explicitly. The adapter does not do it for them, and SqlClient throws if a command on a connection with a pending transaction lacks it. A small helper, SetAdapterTransaction, assigns the transaction to InsertCommand, UpdateCommand and DeleteCommand when each is non-null. DeleteCommand may be the raw command that ExecuteDeleteCommand put there, and the helper covers that command just the same. In a finally block I set the three commands' transactions back to null and dispose the transaction. Otherwise a later update would carry a finished transaction into its next execution.

Rollback needs care. If Commit succeeds and something after it throws, calling Rollback on a completed transaction raises InvalidOperationException. That would replace the real error. So the rollback goes through a helper that swallows its own failure, in the same quiet style as the catch in Dispose. Then the original message still reaches the caller through the existing ERROR_UPDATING_DATA and ERROR_MSG texts, and those texts do not change. AcceptChanges now runs only after Commit. A commit failure therefore leaves the caller's table with its pending changes, which matches the database after a rollback.

Take the example of three added rows where the second has a duplicate key. With the option off, nothing changes: row one is stored, an ArgumentException is thrown, and all three rows are still Added in the caller's table. With the option on, row one is inserted inside the transaction, the second insert fails, the catch rolls back, and the same ArgumentException is thrown. The database now holds none of the three rows, and all three are still Added, so a corrected retry succeeds. A table with no changes gives the same result either way. GetChanges returns null, no transaction is begun, and UpdateData returns true.

The return value stays the same. It is true when nothing changed and false when changes were written. The exception type and message also stay the same in both modes. The only thing a caller sees is the new property, and it has no effect until the caller sets it.

A test should pin down these cases. One, with the option on and a constraint violation in a middle row, no rows reach the table and the DataTable's RowState values are unchanged. Two, with the option on and valid changes, all rows are stored and AcceptChanges has run. Three, after either outcome, a second UpdateData and an ExecuteDeleteCommand both run without a stale-transaction error. Four, with the option off, a partial failure still leaves the earlier rows stored, as today.

@@ -35,6 +35,8 @@
 
         DatabaseConnectionProperties mDatabaseConnectionProperties;
 
+        bool mUpdateInTransaction;
+
         #endregion
         #region "   Methods "
         /// <summary>
@@ -121,6 +123,16 @@
             }
             ConfigureDataAdapter();
         }
+        /// <summary>
+        /// When true, UpdateData writes all changed rows inside one transaction on the connection,
+        /// so either every row is stored or none is. Off by default.
+        /// </summary>
+        internal bool UpdateInTransaction
+        {
+            get { return mUpdateInTransaction; }
+            set { mUpdateInTransaction = value; }
+        }
+
         //Returns the data
         internal DataTable GetData()
         {
@@ -150,28 +162,47 @@
 
         /// <summary>
         /// Returns true when nothing was changed, false when changes were written. Only the changed
-        /// rows are sent.
+        /// rows are sent. With UpdateInTransaction set, a failure rolls back every row of the update.
         /// </summary>
         internal bool UpdateData(DataTable data)
         {
             bool dataUnchanged = true;
+            DbTransaction transaction = null;
             try
             {
                 DataTable changedData = data.GetChanges();
                 if (changedData != null)
                 {
+                    if (mUpdateInTransaction)
+                    {
+                        transaction = mDBConnection.BeginTransaction();
+                        SetAdapterTransaction(transaction);
+                    }
                     mDataAdapter.Update(changedData);
-                    // Accepted only after a successful update, so the same rows are not sent
-                    // twice. On failure the table keeps its pending changes.
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                    // Accepted only after a successful update and commit, so the same rows are not
+                    // sent twice. On failure the table keeps its pending changes.
                     data.AcceptChanges();
                     dataUnchanged = false;
                 }
             }
             catch (Exception e)
             {
+                RollBack(transaction);
                 string errMsg = ErrorString.GetErrorDescription(mDatabaseConnection.Engine, "ERROR_UPDATING_DATA");
                 string errStr = ErrorString.GetErrorDescription(mDatabaseConnection.Engine, "ERROR_MSG", e.Message);
                 throw new ArgumentException(errMsg + errStr);
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    SetAdapterTransaction(null);
+                    transaction.Dispose();
+                }
             }
             return dataUnchanged;
         }
@@ -228,6 +259,31 @@
         #endregion
         #region "       Helper Methods      "
 
+        //Enlists the adapter's write commands in the given transaction, or releases them with null
+        void SetAdapterTransaction(DbTransaction transaction)
+        {
+            if (mDataAdapter.InsertCommand != null)
+                mDataAdapter.InsertCommand.Transaction = transaction;
+            if (mDataAdapter.UpdateCommand != null)
+                mDataAdapter.UpdateCommand.Transaction = transaction;
+            if (mDataAdapter.DeleteCommand != null)
+                mDataAdapter.DeleteCommand.Transaction = transaction;
+        }
+
+        //Rolls back quietly, so the original error is the one reported
+        void RollBack(DbTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+            }
+        }
+
         bool IsConnectionOpen()
         {
             return mDBConnection != null &&
